The GP, star and stamina counters in the top HUD can go wrong when a change takes them to exactly 0. If another GP or star change arrives while the counter is still running down to 0, the spend is partly counted again and the HUD settles on a wrong, even negative, number. Stamina used down to 0 aims below zero on the way. All three can also freeze for good if an animation lands exactly on its end. Each queued change should be applied exactly once, whatever its target or the frame timing, with today's speeds, labels and notifications kept.

The three counters share one pattern. A queue holds deltas, the head is peeked every frame, and a start value, a mark value and a progress float carry the animation. The weak point is how the code decides that a target has already been taken: it compares the mark with 0. Zero is also a perfectly good target, since spending everything is an ordinary thing for a player to do, so the marker for "nothing taken yet" collides with a real value.

For GP and stars somebody has evidently met part of this, because isGPMark and isStarMark guard the same test. While a step runs the flag is false, so a mark of 0 is left alone. But GPUp and MCUp set the flag to true on every call, including calls that arrive in the middle of a step. If the running step is heading for 0 at that moment, both halves of the condition hold again and the head is taken a second time, from wherever the label happens to be.

Take 100 GP, a spend of 100, and a gain of 30 that arrives when the label reads 50. On the next frame markGP is 0 and isGPMark is true, so startGP becomes 50 and markGP becomes 50 minus 100, which is -50. The step finishes on -50, the gain is then played from there, and the HUD rests on -20. The right answer is 30. Nothing in this animation corrects it afterwards, because every later step starts from the displayed value.

Stamina has no flag at all. With 10 stamina and a use of 10, the first frame sets markStamina to 0, and the second frame sees 0 and takes the head again. That is harmless only because the first Lerp runs at progress 0 and leaves the value at 10. The second frame then moves the value, the mark is still 0, and the third frame computes a target below zero, which sticks because it is no longer 0. Rounding and the floor at 0 hide this at the end, but the bar runs down too fast.

The second fault is in the bounds. GP, star and stamina animate while progress is below 1 and finish when it is above 1. A progress of exactly 1 satisfies neither test, so the step neither moves nor ends, and everything queued behind it waits forever. Most frame times will not sum to exactly 1, but some do: sixteen frames of 0.0625 seconds land on it for GP.

Stamina can show both faults at once. With frames of 0.125 seconds, and progress moving at twice the frame time, the values for 10 minus 10 are 10, then 7.5. The third frame restarts from 7.5 towards -2.5 and shows 2.5, and the fourth shows 0 and leaves progress at exactly 1. After that the queue is stuck and HUDValueChange is never invoked for that use. SupporterController assigns that callback and later clears it, so it probably waits for the notification before going on.

I could patch each method where it stands, with a flag for stamina, no re-arming in GPUp and MCUp, and a corrected comparison in three places. That would work, but the same four pieces of state would still be spread over loose fields, and the rule that only the animation may say whether a step is running would depend on nobody touching a flag from outside. Using a sentinel such as int.MinValue would only move the collision to a rarer number.

So I want one small nested type, CounterQueue, that owns the pending deltas together with the step being played. Whether a step is under way is a private bool that only Advance sets and only Next clears. Enqueue does nothing except append, so a late change cannot disturb the step in front of it. IsFinished uses progress >= 1, which closes the gap at exactly 1. Because the type keeps the name Enqueue, the public methods that queue changes keep working on the same field names.

The number type needs some care. GP and stars are ints, and today the finished value is the exact int target, while stamina is a float. Holding the values as float would lose precision on very large GP totals, so the type stores doubles, which hold every int exactly. The interpolation still goes through Mathf.Lerp on floats and the whole-number counters still truncate with an int cast, so the figures in the middle of an ordinary step are the ones shown today.

GP and star then differ only in queue, value and label, so both go through one helper, PlayCount, which advances the step, snaps to the exact target when it is finished, and writes the label once. On a finishing frame the label is currently written twice, and only the second text survives the method, so a single write leaves the same result. The speed stays at one step per second.

Stamina keeps its own method because it has more to do: the bar ratio clamped to 1, the rounding and floor at the end, the log line and the notification. I leave those in their present order, and Next is called after HUDValueChange, just where the head is dequeued now. A handler that queues more stamina therefore meets the same sequence as before. Progress still moves at twice the frame time, so a change takes about half a second.

Replaying the examples under the new lines: 100 GP with a spend of 100 keeps its target of 0 when the gain of 30 arrives at 50. It runs on down to 0, and the gain then plays from 0 to 30. Stamina of 10 with a use of 10 at 0.125 seconds per frame gives 10, 7.5, 5 and 2.5. The fourth frame brings progress to exactly 1, so it finishes in that same frame on 0 and invokes the callback once.

Two smaller things follow. The reset of markStamina in InitData has nothing left to clear, since a fresh queue starts with no step under way; if initialisation ever ran again in the middle of a step, stamina would finish that step as GP and stars already do. Exp stays on its own mark and expTime. Its changes are probably always gains, so a target of 0 should hardly arise there, and the field comments need to say that the sentinel now belongs to exp alone.

A test should pin a spend to exactly 0 with a second change arriving halfway, for GP and for stars, and check both the final number and that no negative text appears. For stamina it should use everything with frame steps that sum to exactly 1, and expect the bar at 0, one notification, and a later recovery that still plays. An ordinary case such as 100 plus 50 should still end on 150, and several queued changes should still play one after another.

@@ -40,8 +40,9 @@
 	public GameObject lbTemplate;
 
 	/// <summary>
-	/// For each counter, current is the displayed value, start is where the running animation began
-	/// and mark is its target; a mark of 0 means no target has been taken yet.
+	/// For each counter, current is the displayed value. For exp, start is where the running
+	/// animation began and mark is its target; a markExp of 0 means no target has been taken yet.
+	/// The other counters keep their running step in a CounterQueue.
 	/// </summary>
 	private int currentLevel;
 	private int currentExp;
@@ -50,46 +51,78 @@
 	private int startExp;
 
 	private float currentStamina;
-	private float markStamina;
 	private float maxStamina;
-	private float startStamina;
 	private float staminaShowTime;
 
 	private int currentGP;
-	private int startGP;
-	private int markGP;
-	/// <summary>
-	/// GP and star steps also need their flag set before a new target is taken; GPUp and MCUp set
-	/// it, and it is set again after each finished step.
-	/// </summary>
-	private bool isGPMark = false;
-
 	private int currentStar;
-	private int startStar;
-	private int markStar;
-	private bool isStarMark = false;
 
 
 	private long timeRemaining;
 	private long startTime;
 
 	/// <summary>
-	/// Each holds animation progress from 0 to 1 for one counter; coinTime is used by the star
-	/// counter.
+	/// Holds animation progress from 0 to 1 for the exp counter.
 	/// </summary>
 	private float expTime;
-	private float staminaTime;
-	private float gpTime;
-
-	private float coinTime;
 
 	/// <summary>
 	/// These hold pending deltas; only the head of each queue is animated while the rest wait.
 	/// </summary>
 	Queue<int> queueExp = new Queue<int>();
-	Queue<float> queueStamina = new Queue<float>();
-	Queue<int> queueGP = new Queue<int>();
-	Queue<int> queueStar = new Queue<int>();
+	CounterQueue queueStamina = new CounterQueue();
+	CounterQueue queueGP = new CounterQueue();
+	CounterQueue queueStar = new CounterQueue();
+
+	/// <summary>
+	/// Holds one counter's pending deltas and the step being played for the head of the queue.
+	/// Whether a step is under way is kept apart from its target, so a target of 0 is treated like
+	/// any other. Values are doubles because a double holds every int exactly.
+	/// </summary>
+	private class CounterQueue
+	{
+		private Queue<double> deltas = new Queue<double>();
+		private double start;
+		private float progress;
+		private bool isPlaying = false;
+
+		public double Mark { get; private set; }
+		public bool IsEmpty { get { return deltas.Count == 0; } }
+		public bool IsFinished { get { return progress >= 1f; } }
+
+		public void Enqueue(double delta)
+		{
+			deltas.Enqueue(delta);
+		}
+
+		/// <summary>
+		/// Takes the head as a new step when none is under way, with current as its start, and
+		/// returns the value to display before moving progress on by amount.
+		/// </summary>
+		public float Advance(double current, float amount)
+		{
+			if(isPlaying == false)
+			{
+				start = current;
+				Mark = current + deltas.Peek();
+				isPlaying = true;
+			}
+
+			float value = Mathf.Lerp((float)start, (float)Mark, progress);
+			progress += amount;
+			return value;
+		}
+
+		/// <summary>
+		/// Drops the finished head, so the next Advance starts on the delta behind it.
+		/// </summary>
+		public void Next()
+		{
+			deltas.Dequeue();
+			progress = 0f;
+			isPlaying = false;
+		}
+	}
 
 	/// <summary>
 	/// Set at the end of InitData, so Update stays idle until Load has run.
@@ -174,7 +207,6 @@
 
 		//Stamina
 		currentStamina = Player.GetPlayer().Energy;
-		markStamina = 0;
 
 		//GP /MC
 		currentGP = Player.GetPlayer().GP;
@@ -414,7 +446,6 @@
 		iTween.FadeTo(lbGPUp, iTween.Hash("alpha", 0, "time", 0.8f));
 		Destroy(lbGPUp, 2f);
 
-		isGPMark = true;
 		queueGP.Enqueue(amount);
 	}
 
@@ -431,7 +462,6 @@
 		iTween.FadeTo(lbStarUp, iTween.Hash("alpha", 0, "time", 0.8f));
 		Destroy(lbStarUp, 2f);
 
-		isStarMark = true;
 		queueStar.Enqueue(amount);
 	}
 
@@ -442,68 +472,30 @@
 	/// </summary>
 	private void UpdateGP()
 	{
-		int gpAmount = 0;
-		if(queueGP.Count != 0)
-		{
-			gpAmount = queueGP.Peek();
-			if(markGP == 0 && isGPMark)
-			{
-				startGP = currentGP;
-				markGP = currentGP + gpAmount;
-				isGPMark = false;
-			}
-			
-			if(gpTime < 1f)
-			{
-				currentGP = (int)Mathf.Lerp(startGP, markGP, gpTime);
-				lbGP.text = currentGP.ToString();
-				gpTime += Time.deltaTime;
-			}
-			
-			if(gpTime > 1f)
-			{
-				currentGP = markGP;
-				lbGP.text = currentGP.ToString();
-				markGP = 0;
-				// Dequeue drops the finished delta, and re-arming isGPMark lets the next queued
-				// delta start on the next frame.
-				gpAmount = queueGP.Dequeue() * 0;
-				gpTime = 0f;
-				isGPMark = true;
-			}
-		}
+		PlayCount(queueGP, ref currentGP, lbGP);
 	}
 
 	private void UpdateStar()
 	{
-		int starAmount = 0;
-		if(queueStar.Count != 0)
-		{
-			starAmount = queueStar.Peek();
-			if(markStar == 0 && isStarMark)
-			{
-				startStar = currentStar;
-				markStar = currentStar + starAmount;
-				isStarMark = false;
-			}
-			
-			if(coinTime < 1f)
-			{
-				currentStar = (int)Mathf.Lerp(startStar, markStar, coinTime);
-				lbStar.text = currentStar.ToString();
-				coinTime += Time.deltaTime;
-			} 
-			
-			if(coinTime > 1f)
-			{
-				currentStar = markStar;
-				lbStar.text = currentStar.ToString();
-				markStar = 0;
-				starAmount = queueStar.Dequeue() * 0;
-				coinTime = 0f;
-				isStarMark = true;
-			}
-		}
+		PlayCount(queueStar, ref currentStar, lbStar);
+	}
+
+	/// <summary>
+	/// Plays the head of a whole-number counter's queue over about 1 s. Once the step is finished
+	/// the label shows the exact target, and the next delta starts on the next frame.
+	/// </summary>
+	private void PlayCount(CounterQueue queue, ref int current, UILabel label)
+	{
+		if(queue.IsEmpty)
+			return;
+
+		current = (int)queue.Advance(current, Time.deltaTime);
+		if(queue.IsFinished)
+		{
+			current = (int)queue.Mark;
+			queue.Next();
+		}
+		label.text = current.ToString();
 	}
 
 	private void UpdateStamina()
@@ -522,19 +514,12 @@
 			showStamina = true;
 		}
 
-		float staminaAmount = 0f;
-		if(queueStamina.Count != 0)
-		{
-			staminaAmount = queueStamina.Peek();
-			if(markStamina == 0)
-			{
-				startStamina = currentStamina;
-				markStamina = currentStamina + staminaAmount;
-			}
-			
-			if(staminaTime < 1f)
-			{
-				currentStamina = Mathf.Lerp(startStamina, markStamina, staminaTime);
+		if(queueStamina.IsEmpty == false)
+		{
+			if(queueStamina.IsFinished == false)
+			{
+				// The factor of 2 makes each stamina change animate over about 0.5 s.
+				currentStamina = queueStamina.Advance(currentStamina, Time.deltaTime * 2);
 				if(currentStamina > maxStamina)
 				{
 					progressStamina.Value = 1f;
@@ -543,14 +528,12 @@
 				{
 					progressStamina.Value = (currentStamina/maxStamina);
 				}
-				// The factor of 2 makes each stamina change animate over about 0.5 s.
-				staminaTime += Time.deltaTime * 2;
 			} 
 			
-			if(staminaTime > 1f)
+			if(queueStamina.IsFinished)
 			{
 				// The final value is rounded to a whole number and floored at 0.
-				currentStamina = Mathf.RoundToInt(markStamina);
+				currentStamina = Mathf.RoundToInt((float)queueStamina.Mark);
 
 				if(currentStamina < 0f)
 				{
@@ -558,7 +541,7 @@
 				}
 				
 				
-				Debug.Log("markStamina : " + Mathf.RoundToInt(markStamina));
+				Debug.Log("markStamina : " + Mathf.RoundToInt((float)queueStamina.Mark));
 				if(currentStamina > maxStamina)
 				{
 					progressStamina.Value = 1f;
@@ -571,9 +554,7 @@
 				if(HUDValueChange != null)
 					HUDValueChange("SuccessUseEnergy");
 				
-				markStamina = 0;
-				staminaAmount = queueStamina.Dequeue() * 0f;
-				staminaTime = 0f;
+				queueStamina.Next();
 			}
 		}
 	}
